The chart tests state more in their comments than they check. One says an undefined conduction type belongs to no family, yet only bone conduction is asserted. The tag, position and speech export tests each stop after one example, so a tag that grows on every rebuild, a Weber point that keeps part of its given Y, or an export that handles only one word would go unnoticed. Extend the existing tests so that each stated rule is held by the cases that would break it. All present checks must stay, and library behaviour must not change.

The weakness is a gap between what the comments promise and what the assertions hold. The clearest case is in the conduction test. Its comment says that UnDefined belongs to no family, but the only assertion that follows asks IsBCConduction. If IsACConduction or IsFFConduction began to answer true for UnDefined, the test would still pass while its own comment had become false. The other four tests have the same shape: a general rule in words, then a single example that many wrong implementations would also satisfy.

I want to close the gap inside the existing tests rather than write new ones beside them. Each method already has the object it needs in the right state, and the second call on that same object is often the interesting case. Theories with inline data would suit the conduction checks, but they fit badly where the point is a sequence of calls on one instance, and mixing the two styles would make a short file harder to read. So I keep plain facts, keep every present assertion, and let the new ones follow the rule they support.

For the positions, the Weber assertion gives Y as 40 and expects 125. One input cannot tell a fixed axis from an offset: adding 85 to the given Y would also produce 125. With a second Weber point at the same X but a given Y of 90, a fixed axis puts both at 125 and IsSamePosition answers true, while an offset would put the second at 175 and the answer would be false. I also compare the Weber point with an ordinary one at X 500 and Y 40. That must be false, because the Weber point has left the Y it was given.

IsSamePosition itself deserves two more checks. A difference in X alone should separate two points, and asking from the other side should give the same answer. The second matters because one of the points involved may carry extra constructor values that the comparison is meant to ignore, and a comparison that reads them from only one operand would be lopsided.

For the cluster tag, the present lines build it once with count 3 and check that both the returned value and Tag are "(250, 40) count 3". The word "replaces" only gets tested on a second call. With 12 the result should be "(250, 40) count 12". If the method extended the stored tag instead of starting from the coordinates, it would give something like "(250, 40) count 3 count 12", and today nothing would catch that. I pair this with a second point at the same coordinates under another label, since the tag is described as coming from the coordinates and the count only.

In the line tag test, SetTag with true and false returns the BlackSF tag, but nothing checks that the line then carries it. I read Tag straight after. The stated preference for Bilateral is also exercised only through the constructor, so I ask SetTag for it with both flags true and with only the second true. I take the second flag to be the bilateral one, which is an inference from the existing comment and the tag it yields. A right-side line with BC then shows that side and conduction come from the arguments: the expected text is "Right Bilateral_Right BC_(1, 2)_(3, 4)".

For the conduction families I complete the UnDefined claim with the three remaining predicates. I also check that InsertPhone is neither bone conduction nor free field, and that FFCI is not bone conduction. I deliberately leave out whether FFCI counts as air conduction: the present lines do not settle that, and a test should not invent the answer.

The export test reads one nested word, "cat", from one saved point. A second point with two words covers what that leaves open. After saving it, the parent should have two children, with the first still the same element as before. The words go in as "dog" and then "cat", so an export that sorted them would be exposed, and so would one that wrote only the first or the last. I reuse the namespace already read from the first element, so no literal enters the test.

No new import is needed, since XmlElement is already used here and the node list is only held in a var. The expectations rest on the comments and on the values already asserted, so any that fails probably points at a rule the library does not really keep. In that case the comment and the library need to be compared before the expectation is touched.

@@ -21,6 +21,16 @@
             // A Weber label does not keep its given Y: 40 becomes 125, which places the point on
             // the axis.
             Assert.Equal(125, new DataPosition(500, 40, "Weber 1", null).Y);
+
+            // A difference in X alone is enough to separate two points.
+            Assert.False(point.IsSamePosition(new DataPosition(500, 40, "Left AC", null)));
+            // The answer is the same when the other point is the one asked.
+            Assert.True(new DataPosition(250, 40, "Right BC", null).IsSamePosition(point));
+            // Whatever Y they are given, Weber points at one X share a position, and it is not
+            // the position of an ordinary point that really has that Y.
+            var weber = new DataPosition(500, 40, "Weber 1", null);
+            Assert.True(weber.IsSamePosition(new DataPosition(500, 90, "Weber 1", null)));
+            Assert.False(weber.IsSamePosition(new DataPosition(500, 40, "Left AC", null)));
         }
 
         [Fact]
@@ -31,6 +41,13 @@
             // The tag is built from the coordinates and the count, and it is also stored as Tag.
             Assert.Equal("(250, 40) count 3", point.BuildClusterTag(3));
             Assert.Equal("(250, 40) count 3", point.Tag);
+
+            // A second call starts again from the coordinates. It does not extend the stored tag.
+            Assert.Equal("(250, 40) count 12", point.BuildClusterTag(12));
+            Assert.Equal("(250, 40) count 12", point.Tag);
+            // The label plays no part, so another label at the same place gives the same tag.
+            var other = new DataPosition(250, 40, "Right BC", null);
+            Assert.Equal("(250, 40) count 12", other.BuildClusterTag(12));
         }
 
         [Fact]
@@ -43,6 +60,16 @@
             // SetTag with its first flag true and its second false gives the BlackSF tag, and it
             // returns the new tag.
             Assert.Equal("Left BlackSF_Left AC_(1, 2)_(3, 4)", line.SetTag(true, false, "AC"));
+            // The returned tag is also the stored one.
+            Assert.Equal("Left BlackSF_Left AC_(1, 2)_(3, 4)", line.Tag);
+
+            // SetTag prefers Bilateral as well, with or without the BlackSF flag.
+            Assert.Equal("Left Bilateral_Left AC_(1, 2)_(3, 4)", line.SetTag(true, true, "AC"));
+            Assert.Equal("Left Bilateral_Left AC_(1, 2)_(3, 4)", line.SetTag(false, true, "AC"));
+
+            // The side and the conduction in the tag come from the arguments.
+            var right = new LinePosition(EarSide.Right, new DataPosition(1, 2, "a", null), new DataPosition(3, 4, "b", null), "BC", true, true, Color.Blue);
+            Assert.Equal("Right Bilateral_Right BC_(1, 2)_(3, 4)", right.Tag);
         }
 
         [Fact]
@@ -54,6 +81,13 @@
             // An insert phone counts as air conduction, while UnDefined belongs to no family.
             Assert.True(SymbolConductionTypes.InsertPhone.IsACConduction());
             Assert.False(SymbolConductionTypes.UnDefined.IsBCConduction());
+            Assert.False(SymbolConductionTypes.UnDefined.IsACConduction());
+            Assert.False(SymbolConductionTypes.UnDefined.IsFFConduction());
+            Assert.False(SymbolConductionTypes.UnDefined.IsUnaidedFFConduction());
+            // Belonging to one family does not bring in the others.
+            Assert.False(SymbolConductionTypes.InsertPhone.IsBCConduction());
+            Assert.False(SymbolConductionTypes.InsertPhone.IsFFConduction());
+            Assert.False(SymbolConductionTypes.FFCI.IsBCConduction());
         }
 
         [Fact]
@@ -79,6 +113,22 @@
             Assert.Equal("L1", saved["ISF440ListName", ns].InnerText);
             // Each word is nested as a SpeechWord element inside the point.
             Assert.Equal("cat", saved["SpeechWord", ns]["Word", ns].InnerText);
+
+            // A second point is appended after the first, which stays in place.
+            var second = new SpiritISpeechPoint { Score = 50, CorrectCount = 7, ISF440ListName = "L2", WordList = "W" };
+            second.SpeechWords.Add(new SpiritISpeechWord { WordList = "W", Word = "dog", Score = 1 });
+            second.SpeechWords.Add(new SpiritISpeechWord { WordList = "W", Word = "cat", Score = 0 });
+            second.SaveToXml(doc.DocumentElement);
+
+            Assert.Equal(2, doc.DocumentElement.ChildNodes.Count);
+            Assert.Same(saved, doc.DocumentElement.FirstChild);
+            var savedSecond = (XmlElement)doc.DocumentElement.LastChild;
+            Assert.Equal("7", savedSecond["WordsRepeatedCorrect", ns].InnerText);
+            // Every word is written, in the order in which the words were added.
+            var words = savedSecond.GetElementsByTagName("SpeechWord", ns);
+            Assert.Equal(2, words.Count);
+            Assert.Equal("dog", words[0]["Word", ns].InnerText);
+            Assert.Equal("cat", words[1]["Word", ns].InnerText);
         }
     }
 }
